The interactive scripts hub spells out the same step twice: joining a run and answering an interaction each check the facade's result and turn a failure into a client-facing error by hand. The explanation of why the error text matters sits beside only one of them. The client method name for pushed requests is also a bare string inside the join code, although the hub is already the place that defines run group names. Have each rule stated once in the hub, with the push name available to other senders. Clients must see no difference: same messages, same errors, same order.

Both `JoinRun` and `AnswerInteraction` take an envelope from the facade, test `envelope.HasError`, and throw a `HubException` built from `envelope.Error`. The two blocks are identical apart from their comments. The comment in `JoinRun` explains that such messages reach the calling client, while the one in `AnswerInteraction` only says that a failure surfaces on the invocation. Someone changing how failures are reported would have to find both and keep them in step.

The second repetition is the literal `"InteractionRequested"` in the join loop. I know that the V4 controller sends the same name to the run's group through its hub context, and that it gets the group name from `GetRunGroupName`. So one half of that contract already has a home in this hub and the other half is a string typed separately by each sender. A typo in either would compile, and clients would probably just not react to the message.

For the failure check I want one private static method, `ThrowIfFailed`, that takes the flag and the error text. A method accepting the whole envelope would read slightly better, but the two facade calls hand back envelopes through `var`, and I would have to tie the helper to a type or a shared base that these lines do not establish. Passing the two members they already use avoids that. A hub filter that translates failures is another route, but it would reach every hub method and need registration, which is too much for two call sites.

Moving the throw into a helper has one side effect on static analysis. With the inline `if`, the compiler knows that `HasError` is false afterwards, and any nullable annotations on the envelope could depend on that when `envelope.Result` is enumerated. Marking the parameter with `[DoesNotReturnIf(true)]` keeps that knowledge at the call site, so the join loop should not gain a nullable warning. This is the only reason for importing `System.Diagnostics.CodeAnalysis`.

There is also a small evaluation difference: `envelope.Error` is now read on success as well, because it is an argument. That is harmless if it is a plain property, which is probably the case, but I should check that its getter does not throw when there is no error. Passing a delegate just to delay the read would make the helper clumsier than the code it replaces.

Take a join where the facade returns `HasError` true and `Error` equal to `"Run not found"`. Today the block throws `HubException("Run not found")` before `AddToGroupAsync`, so the connection stays out of the group. With the helper, the call sits in the same position and throws the same exception type with the same text, again before the group is touched. If `HasError` is false and the result holds two requests, both versions join the group and then send two `InteractionRequested` messages to the caller, in the order of the result. For `AnswerInteraction`, the same failing values give the same exception, and a successful answer still completes without a payload.

The push name becomes a public constant, `InteractionRequestedMethod`, next to `GetRunGroupName`, with exactly the value sent now. It has to be public for the controller to be able to use it. The controller's own literal keeps working because the value is equal; switching it over is a separate step outside this hub, and until then the name is still typed there. The comment on the constant warns that changing the value breaks connected clients, since they subscribe by that string.

The comments need care, because they carry the reasoning about what clients see. The remark that `HubException` messages reach the caller belongs beside the single throw, so it moves into the helper. In `JoinRun` I leave a short note that a failed fetch stops the method before the group is touched, since the ordering matters there and is less obvious once the throw is out of sight. In `AnswerInteraction` the existing remark about failures and the missing payload stays, directly above the call.

A test should pin the behaviour rather than the helper. For a failing join, it should assert the exception text, that no group was joined and that nothing was sent. For a successful join, it should assert that the group is joined first and that each request then goes to the caller under the literal string `"InteractionRequested"`, not through the constant, so an accidental rename fails the test. For answers, one failing and one successful case are enough.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.SignalR;
+using System.Diagnostics.CodeAnalysis;
 using Welletec.Plm.AppServer.WebApi.DTO.GlobalScriptService;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.GlobalScriptService;
@@ -23,6 +24,13 @@
     public static string GetRunGroupName(Guid runId) => $"gss-run-{runId:D}";
 
     /// <summary>
+    /// Имя клиентского метода, через который сервер отправляет (PUSH) интерактивный запрос.
+    /// Под этим же именем запросы рассылаются в группу запуска (см. <see cref="GetRunGroupName"/>).
+    /// Клиенты подписываются на него по строковому значению, поэтому его изменение нарушит их работу.
+    /// </summary>
+    public const string InteractionRequestedMethod = "InteractionRequested";
+
+    /// <summary>
     /// Присоединяется к группе данного запуска, чтобы получать запросы с сервера.
     /// После присоединения отправляет клиенту (PUSH) список еще не отвеченных запросов, если таковые есть.
     /// </summary>
@@ -34,12 +42,8 @@
         // fetched before joining, so an unknown or failing run raises a HubException and the
         // connection never joins the group.
         var envelope = (await _gssFacade.GetInteractionRequestsAsync(runId, callbackServerAddress)).Item2;
-        if (envelope.HasError)
-        {
-            // HubException messages reach the calling client, so the facade's error text is what
-            // the client sees.
-            throw new HubException(envelope.Error);
-        }
+        // A failed fetch stops here, before the group is touched.
+        ThrowIfFailed(envelope.HasError, envelope.Error);
         
         // The connection joins only after the fetch has succeeded.
         await Groups.AddToGroupAsync(Context.ConnectionId, GetRunGroupName(runId));
@@ -47,7 +51,7 @@
         // facade returned them. An empty list sends nothing.
         foreach (var request in envelope.Result)
         {
-            await Clients.Caller.SendAsync("InteractionRequested", request);
+            await Clients.Caller.SendAsync(InteractionRequestedMethod, request);
         }
     }
 
@@ -69,11 +73,24 @@
     public async Task AnswerInteraction(Guid batchGuid, Guid interactionGuid, InteractiveScriptAnswerInputDto dto)
     {
         var envelope = (await _gssFacade.AnswerInteractionAsync(batchGuid, interactionGuid, dto)).Item2;
-        if (envelope.HasError)
+        // A failed answer surfaces to the client as an error on this invocation. A successful
+        // answer returns no payload.
+        ThrowIfFailed(envelope.HasError, envelope.Error);
+    }
+
+    /// <summary>
+    /// Прерывает вызов метода хаба, если фасад вернул ошибку.
+    /// </summary>
+    /// <param name="hasError">Признак ошибки из ответа фасада.</param>
+    /// <param name="error">Текст ошибки из ответа фасада.</param>
+    /// <exception cref="HubException">Фасад вернул ошибку.</exception>
+    private static void ThrowIfFailed([DoesNotReturnIf(true)] bool hasError, string? error)
+    {
+        if (hasError)
         {
-            // A failed answer surfaces to the client as an error on this invocation. A successful
-            // answer returns no payload.
-            throw new HubException(envelope.Error);
+            // HubException messages reach the calling client, so the facade's error text is what
+            // the client sees.
+            throw new HubException(error);
         }
     }
 }
